Reading an object's properties by name breaks on some legitimate class shapes. If a derived class redeclares an inherited property with another type, or two names differ only in case, asking for the value or type throws, and the list of editable names can repeat a name. Asking for the value of an indexer or a property without a getter throws too.

An exact-case name should win, then the most derived declaration, which alone decides whether a name is listed. Indexers should count as no property. Getterless properties should give a null value and not be listed.

GetPropertyAsObject and GetPropertyType both hand the name to Type.GetProperty with BindingFlags.IgnoreCase and use whatever comes back. That is fine while exactly one public instance property matches. When two match, reflection does not choose between them; it throws AmbiguousMatchException. The caller passes a valid object and the name of a property that exists, and gets an exception instead of a value.

There are two ordinary ways to end up with two matches. One is a class with both Days and days, which the language allows and which IgnoreCase folds together. The other is a derived class that hides an inherited property with the new modifier and a different type. The two signatures differ, so reflection treats them as separate properties and reports both, even though code written against the derived class only ever sees one.

GetPropertyAsObject has two further holes. It calls GetValue with a null index, so a name that resolves to an indexer, normally Item, fails with TargetParameterCountException. A property that has only a setter fails with ArgumentException because there is no get method to call. The summary promises null when the property does not exist or when its value is null, and says nothing about either case, so a caller has no reason to expect an exception.

GetPropertyNames shares the root cause in a quieter form. It walks everything GetProperties returns, so a hidden property and its replacement are each judged on their own, and if both pass the filters the name appears twice. Worse, the inherited declaration can qualify the name even though the derived one, which is what a value lookup ought to read, carries no DataMember or Similar. The list and the lookups should describe the same property, so I want them to start from the same set.

That set is what GetNamedProperties produces: public instance properties without index parameters, grouped by exact name, with only the most derived declaration kept in each group. Depth is counted by walking BaseType from the declaring type, which is enough to rank declarations that all lie on one inheritance chain. Grouping keeps the order in which names first turn up, so for a class with no repeated names and no indexers the sequence that GetPropertyNames iterates is the one it iterates today.

FindProperty then does the lookup by name. It compares with OrdinalIgnoreCase, puts an exact-case match first and breaks any remaining tie by depth. A camelCased name such as "days" still reaches Days when that is the only candidate, which is the purpose the summary gives for ignoring case. When both spellings exist, the caller gets the one it spelled. Only a name like "DAYS", which matches neither exactly, falls through to depth, and if both are declared in the same class it takes whichever reflection reports first.

The obvious smaller fix is to catch AmbiguousMatchException and return null. I reject it because null already means that the property is missing or empty, so a property with a real value would silently vanish from whatever is built on top. Trying a case-sensitive GetProperty first and the insensitive one second is also tempting, but it does not help with hiding: both declarations have the same spelling, so the first call is already ambiguous. Adding DeclaredOnly and climbing the hierarchy by hand would work for that case, yet GetPropertyNames would still need its own way of dropping duplicates.

Take a base class with int Days and a derived class with new string Days set to "1-3". Today GetPropertyAsObject(derived, "days") throws AmbiguousMatchException, and so does GetPropertyType. With the shared lookup the two declarations collapse to the derived one, so the value is "1-3" and the type name is "String". If both carry DataMember and nothing else excludes them, GetPropertyNames gives Days twice today and once afterwards.

For a List of strings and the name "Item", GetPropertyAsObject throws today, while GetPropertyType answers "String". Afterwards both return null, because an indexer has no value that a name alone can address. That second result is a visible change, and I accept it so that the two helpers agree on whether a property exists. For a setter-only property the value becomes null, but GetPropertyType still reports its declared type, since that question has a sensible answer without a getter. GetPropertyNames skips such a property, as a name whose value can never be read is no use for comparing against a real object.

Some behaviour I deliberately leave alone. A getter that itself throws still surfaces through GetValue, because swallowing it would hide a fault in the object rather than an odd class shape. CanRead is also true for a public property whose getter is private, and GetValue reads those today, so they keep working. A null name currently makes GetProperty throw ArgumentNullException; a plain string comparison would turn that into a quiet null, so FindProperty checks for it and throws the same exception type.

The cost is that each lookup now enumerates a type's properties instead of asking for a single one. The runtime keeps its own reflection data per type, so this is mostly a few small allocations, and workflow objects probably have a few dozen properties at most. I would not add a cache here without a measurement. The comments have to follow as well: the file header, the summary of GetPropertyNames and those of the two lookups should state the precedence, the indexer rule and the getter rule.

Tests should use small local classes rather than real steps. One pair hides int Days with string Days and pins the value, the type name and the single listed name, plus a variant where only the inherited declaration has DataMember and nothing is listed. Another class has Days and days and checks that each spelling returns its own value. An indexer should give null from both lookups, a setter-only property should give a null value with its type name intact, and a plain class should still resolve "days" to Days.

@@ -5,7 +5,8 @@
  * from the object or from a freshly created default instance of its type, which gives a generic
  * per-type name. The property helpers list the public properties that count as editable data and
  * read a value or type name by a case-insensitive name, so the JSON builder can prune serialized
- * objects against the real object.
+ * objects against the real object. When several properties match a name, an exact-case match wins,
+ * then the most derived declaration; indexers are never matched.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,47 @@
     }
     #endregion
     #region Property info
+
+    /// <summary>
+    /// Lists the public instance properties of a type that can be addressed by name alone. Indexers
+    /// are left out, because they have no value without an index. When a derived class hides an
+    /// inherited property with one of another type, reflection reports both; only the most derived
+    /// declaration is kept, since that is the one code using the type sees.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> GetNamedProperties(Type type) =>
+        type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(propertyInfo => propertyInfo.GetIndexParameters().Length == 0)
+            .GroupBy(propertyInfo => propertyInfo.Name, StringComparer.Ordinal)
+            .Select(declarations => declarations
+                .OrderByDescending(propertyInfo => GetInheritanceDepth(propertyInfo.DeclaringType))
+                .First());
+
+    /// <summary>
+    /// Finds a property by a case-insensitive name, or returns null. Names that differ only in case
+    /// are not an error: the exact-case match wins, then the most derived declaration.
+    /// </summary>
+    private static PropertyInfo? FindProperty(Type type, string propertyName)
+    {
+        if (propertyName == null) throw new ArgumentNullException(nameof(propertyName));
+
+        return GetNamedProperties(type)
+            .Where(propertyInfo => string.Equals(propertyInfo.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(propertyInfo => string.Equals(propertyInfo.Name, propertyName, StringComparison.Ordinal))
+            .ThenByDescending(propertyInfo => GetInheritanceDepth(propertyInfo.DeclaringType))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Counts the classes from the given type up to object, so a derived type ranks above its base.
+    /// </summary>
+    private static int GetInheritanceDepth(Type? type)
+    {
+        var depth = 0;
+        for (var current = type; current != null; current = current.BaseType)
+            depth++;
+
+        return depth;
+    }
 
     /// <summary>
     /// Names of infrastructure properties that GetPropertyNames never lists, matched
@@ -158,7 +200,9 @@
 
     /// <summary>
     /// A property is kept only if it is public, on the instance, not a listed service name, carries
-    /// DataMember or Similar, and has no Obsolete, no JsonIgnore and no Editable(false).
+    /// DataMember or Similar, and has no Obsolete, no JsonIgnore and no Editable(false). Indexers and
+    /// properties without a getter are skipped, and a property hidden by a derived class is judged
+    /// by the derived declaration only, so no name is listed twice.
     /// DummySelector always yields an empty array.
     /// </summary>
     public static string[] GetPropertyNames(this object @object)
@@ -169,9 +213,12 @@
         if (@object.GetType().Name == "DummySelector")
             return list.ToArray();
 
-        var properties = @object.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        var properties = GetNamedProperties(@object.GetType());
         foreach (var propertyInfo in properties)
         {
+            // Exclude properties without a getter
+            if (!propertyInfo.CanRead) continue;
+
             // Exclude service properties
             var propertyName = propertyInfo.Name;
             if (_servicePropertyNames.Contains(propertyName, StringComparer.InvariantCultureIgnoreCase))
@@ -203,22 +250,24 @@
     }
 
     /// <summary>
-    /// The case-insensitive lookup lets camelCased JSON names such as "days" find "Days". The
-    /// result is null both when the property does not exist and when its value is null.
+    /// The case-insensitive lookup lets camelCased JSON names such as "days" find "Days"; if both
+    /// spellings exist, the exact one is read. The result is null when the property does not exist
+    /// or is an indexer, when it has no getter, and when its value is null.
     /// </summary>
     public static object? GetPropertyAsObject(this object @object, string propertyName)
     {
-        var propertyInfo = @object.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-        return propertyInfo?.GetValue(@object, null);
+        var propertyInfo = FindProperty(@object.GetType(), propertyName);
+        return propertyInfo is { CanRead: true } ? propertyInfo.GetValue(@object, null) : null;
     }
 
     /// <summary>
     /// Returns the simple CLR type name, for example "Int32" for an int property or "List`1" for a
-    /// List&lt;string&gt;, or null when no such property exists.
+    /// List&lt;string&gt;, or null when no such property exists or it is an indexer. The property is
+    /// chosen as in GetPropertyAsObject, but one without a getter still has its type reported.
     /// </summary>
     public static string? GetPropertyType(this object @object, string propertyName)
     {
-        var propertyInfo = @object.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        var propertyInfo = FindProperty(@object.GetType(), propertyName);
         return propertyInfo?.PropertyType.Name;
     }
     #endregion
